The rule for which cells of a clearance detail row show a value is repeated in every branch that handles a clearance type, and Text rows work only because their lookup asks for a name that matches nothing. As a side effect, a column with no field name also gets the value template in a Text row. State the rule once, and tie each clearance type to its own column in one place, so the triangle is easy to follow and extend. Every listed column must keep the template it gets today; a column without a field name should get the empty template in Text rows too.

The selector has two questions to answer for a cell: which column belongs to the row's clearance type, and whether the cell's column is that one or one listed before it. The present switch answers both at once. Every branch picks a key, calls GetAvailableColumns, runs Contains on the result, looks up the value template and breaks. The key is the only part that differs, yet it is buried in six copies of the same steps.

The Text branch is where this goes from repetitive to misleading. It passes string.Empty, relying on the loop never meeting its break, so that all ten names end up in the result. The comment needs three lines to explain that. Anyone reading the code would expect a Text row to ask for the Text column, as the other types ask for theirs, and would have to work out why it does not.

The trick also has a cost in behaviour. GetAvailableColumns adds its argument before the loop starts, so for a Text row the array begins with the empty string. If the grid has a column whose FieldName is empty, Contains finds it and the cell gets the value template, although that column stands for no clearance type. In an Arc row the same column gets the empty template, because the array there holds only Arc. Whether any grid has such a column today still has to be checked, but the difference between rows is plainly unintended.

I want to separate the two questions. One private method, GetRowColumnName, takes the ClearancePart and returns the name of its column, or null when the type has none. Another, IsValueColumn, takes that name and the cell's field name and says whether the cell lies in the filled part of the triangle. SelectTemplate then only chooses between TemplateName and EmptyTemplateName and does a single lookup.

The switch is worth keeping as the mapping. A dictionary from clearance type to column name would suit most types, but Polygon depends on part.Name as well: a row named Copper uses the Copper column and any other polygon uses Poly. That would leave a special case beside the dictionary, and so two places to look again. A switch whose sections simply return a name holds the plain types and the conditional one in the same shape.

Most types can share one section. Arc, Track, Via, Copper and Region already use the enum member's name as the key, and SmdPad and Fill pass literals that equal their member names. Text can join them once it asks for its own column. ThPad stays separate because the list spells it THPad, and the comparison is case-sensitive. Folding the case there would hide the mismatch, and would also loosen the exact match on field names that the comment above the column lookup insists on.

For the triangle itself I prefer comparing positions to building an array. The rule is about order: a cell is filled when its column is in the list and stands no later than the row's column. Array.IndexOf on both names followed by one comparison says that directly. Keeping GetAvailableColumns and only tidying its callers would also work, but it would still fill a new list for every cell looked at, and still accept any key it is handed, listed or not. The cost per cell is small either way; clarity is the reason for the choice.

A Via row with the THPad column shows the ordinary case. Today the array is Via, Arc, Track, SmdPad, THPad, so Contains succeeds and the value template comes back. With positions, Via is at index 4 and THPad at index 3; 3 is not below zero and not above 4, so the result is the same. Swap them, with a ThPad row and the Via column, and today's array lacks Via, while the new comparison asks whether 4 is at most 3. Both give the empty template.

The Text row is the one to look at closely. For the Copper column, today's array holds the empty string and all ten names, so the value template is chosen. Under the new rule Text sits at index 9 and Copper at index 8, so the value template is chosen again, and Text against itself compares 9 with 9 and passes. For a column with an empty FieldName, today's array matches its first element; the new lookup gives -1 for the column, and the check against zero turns it down. That is the only result I mean to change.

Names that are not in the list need some care, since IndexOf reports them as -1 and two such values would compare as equal. Requiring the column's index to be at least zero settles this for both sides: an unknown column fails at once, and with an unknown row the upper limit is -1, which no valid index can meet. So null from GetRowColumnName safely means that nothing in the row is filled, which is what a clearance type outside the switch gets today by falling through to the final return.

There is one new dependency to write down. Until now a Text row filled all columns wherever Text stood in the list; from here on it does so because Text is the last entry. Somebody appending a new name after it would leave that column empty in Text rows without noticing. A short comment beside the entry states the requirement. I prefer that to a special rule for Text, which would bring back the exception I am trying to remove.

Some smaller things follow. The comment at the top of the file describes GetAvailableColumns and its returned names, so it has to describe the position rule instead. Contains on the array was the call that needed System.Linq, so that using can go, while System stays for Enum and Array. The public override keeps its signature and the resource names are not touched, so XAML that uses the selector should need no change.

A test should pin the whole triangle: for each clearance type, both sorts of polygon included, go through the ten field names and check which template is returned. The cases most likely to catch a slip are the diagonal, the column just after it, ThPad with its different spelling, and a Text row across every column. Two more belong beside them: an empty field name in a Text row, which must now give the empty template, and an unknown field name, which must give it in every row.

@@ -1,12 +1,11 @@
 /*
  * Decides, for each cell of a clearance detail grid, whether to show the value template or the
- * empty one. The row's ClearanceType picks a key, and GetAvailableColumns turns that key into the
- * column field names that get the value template: the key itself plus every availableColumns entry
- * listed before it. This gives a lower triangle, where a pair of types appears in the row of
- * whichever type comes later in the list.
+ * empty one. The row's ClearanceType picks one entry of availableColumns, and a cell gets the
+ * value template when its column's field name is that entry or one listed before it. This gives a
+ * lower triangle, where a pair of types appears in the row of whichever type comes later in the
+ * list.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Melnotro.ConstraintsManager.Implementation.Rules.Manufacturing;
@@ -34,6 +33,7 @@
             "Poly",
             "Region",
             "Copper",
+            // Must stay last: a Text row fills every listed column.
             "Text",
         };
 
@@ -53,7 +53,17 @@
             // Columns are matched by FieldName, so the grid's field names must equal these strings
             // exactly.
             string columnName = cell.Column.FieldName;
+            string templateName = IsValueColumn(GetRowColumnName(part), columnName) ? TemplateName : EmptyTemplateName;
 
+            return element?.TryFindResource(templateName) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Gives the availableColumns entry that stands for the row's clearance type, or null when
+        /// the type has no column of its own.
+        /// </summary>
+        private string GetRowColumnName(ClearancePart part)
+        {
             switch (part.ClearanceType)
             {
                 case ObjectClearanceType.Arc:
@@ -61,72 +71,42 @@
                 case ObjectClearanceType.Via:
                 case ObjectClearanceType.Copper:
                 case ObjectClearanceType.Region:
+                case ObjectClearanceType.SmdPad:
+                case ObjectClearanceType.Fill:
+                case ObjectClearanceType.Text:
                     {
-                        // The enum member's name is the key; for Track, GetAvailableColumns
-                        // returns Track and Arc, so Track rows fill only those two columns.
-                        if (GetAvailableColumns(Enum.GetName(typeof(ObjectClearanceType), part.ClearanceType)).Contains(columnName))
-                            return element?.TryFindResource(TemplateName) as DataTemplate;
-                        break;
-                    }
-                case ObjectClearanceType.SmdPad:
-                    {
-                        if (GetAvailableColumns("SmdPad").Contains(columnName))
-                            return element?.TryFindResource(TemplateName) as DataTemplate;
-                        break;
+                        // For all of these types the enum member's name is the column's name.
+                        return Enum.GetName(typeof(ObjectClearanceType), part.ClearanceType);
                     }
                 // This case is mapped by hand because the list spells the entry THPad, while the
                 // enum member is ThPad.
                 case ObjectClearanceType.ThPad:
                     {
-                        if (GetAvailableColumns("THPad").Contains(columnName))
-                            return element?.TryFindResource(TemplateName) as DataTemplate;
-                        break;
-                    }
-                case ObjectClearanceType.Fill:
-                    {
-                        if (GetAvailableColumns("Fill").Contains(columnName))
-                            return element?.TryFindResource(TemplateName) as DataTemplate;
-                        break;
+                        return "THPad";
                     }
                 case ObjectClearanceType.Polygon:
                     {
                         // Polygon rows named "Copper" use the Copper column; other polygon rows
                         // use the Poly column.
-                        string name = part.Name == "Copper" ? "Copper" : "Poly";
-                        if (GetAvailableColumns(name).Contains(columnName))
-                            return element?.TryFindResource(TemplateName) as DataTemplate;
-                        break;
+                        return part.Name == "Copper" ? "Copper" : "Poly";
                     }
-                case ObjectClearanceType.Text:
-                    {
-                        // The empty key matches no entry, so the loop never breaks and the result
-                        // is the empty string plus all ten names, which puts the value template in
-                        // every listed column of a Text row.
-                        if (GetAvailableColumns(string.Empty).Contains(columnName))
-                            return element?.TryFindResource(TemplateName) as DataTemplate;
-                        break;
-                    }
+                default:
+                    return null;
             }
-
-            return element?.TryFindResource(EmptyTemplateName) as DataTemplate;
         }
 
         /// <summary>
-        /// For example, Via yields Via, Arc, Track, SmdPad and THPad, while Arc yields only Arc
-        /// because the loop breaks on the first entry. The key is added before the loop, so it
-        /// appears in the result even when it is absent from availableColumns.
+        /// For example, a Via row takes the value template in Arc, Track, SmdPad, THPad and Via,
+        /// while an Arc row takes it only in Arc. A row without a column of its own takes it
+        /// nowhere, and a field name absent from availableColumns never takes it.
         /// </summary>
-        private string[] GetAvailableColumns(string columnName)
+        private bool IsValueColumn(string rowColumnName, string columnName)
         {
-            var result = new System.Collections.Generic.List<string>();
-            result.Add(columnName);
-            foreach (var item in availableColumns)
-            {
-                if (item == columnName)
-                    break;
-                result.Add(item);
-            }
-            return result.ToArray();
+            // IndexOf gives -1 for a name that is not in the list.
+            int rowIndex = Array.IndexOf(availableColumns, rowColumnName);
+            int columnIndex = Array.IndexOf(availableColumns, columnName);
+
+            return columnIndex >= 0 && columnIndex <= rowIndex;
         }
     }
 }
